After a successful ranking reply, RecvCount cannot be trusted for every rank type. The handler behind the default types, Ack_SearchRank, never sets it. The guild tower guild and medal rankings skip it when no row delegate is assigned. Callers that test for an empty result therefore read a leftover value.

RecvCount should hold the row count of rank_list after every reply with error code 0, whatever the type. The reply handlers have drifted apart by repeating the same reading steps, so that shared work should exist only once. Parsed rows, delegate arguments, LandIndex, MapIndex and failure behaviour must stay as they are.

RecvCount is the only thing that tells a caller how many rows came back, independently of whether those rows went into RankList or out through a delegate. HallOfFrameUI relies on it in exactly that way: it compares RecvCount with 0 together with its own search flag. A property used like that has to mean the same thing for every rank type, and today it does not.

The clearest gap is Ack_SearchRank. It runs Ack, checks ErrorCode, takes rank_list and loops over it, but it never assigns RecvCount. The property comment even admits this by naming the handler as the exception. After a good reply of this kind, RecvCount still holds whatever it held before the reply came in.

There is a second, quieter gap. Ack_GuildTowerMedalRank and Ack_GuildRank fold two questions into one condition: whether the reply failed and whether a delegate is assigned. If the reply is fine but the delegate is null, they call Succeed and return before the line that sets RecvCount. A caller that only wants the count gets nothing from those two types.

The cause is the same in both cases. All seven handlers open with the same steps (run Ack, call Succeed and return on a nonzero ErrorCode, fetch rank_list, store its Count), and each one has its own copy. Ack_SearchRank lost one step of the copy, and two others have an extra condition mixed into it. I could simply add the missing assignment to Ack_SearchRank and reorder the other two, but then seven copies remain and the next handler can drift in the same way.

So I want a single method that owns this opening. ReceiveRows runs Ack, and if ErrorCode is not 0 it calls Succeed and returns false, which is what each handler does by hand now. Otherwise it hands out rank_list, sets RecvCount and returns true. A handler that gets false just returns. RecvCount is then assigned in one place on the way to the rows, and no handler can reach them without it.

I considered a callback shape instead, where one method takes a row reader and calls Succeed at the end for everyone. It would remove the remaining Succeed calls, but it needs another delegate type and splits each handler into two methods. The handlers also do different things around their loops: the space mode one decides whether to clear RankList from the row count, and the guild one reads the map index after the rows. With an out parameter each handler still reads from top to bottom, so I prefer that.

The delegate check for the guild and medal rankings becomes its own step after ReceiveRows. With no delegate, the handler still calls Succeed and returns without touching a row, but the count is already stored. In the guild handler I keep LandIndex and MapIndex behind that check, because at present neither changes when GuildRankDele is null, and nothing in this need calls for that to change.

Two values show the difference. Suppose RecvCount is 0 and a reply handled by Ack_SearchRank arrives with error code 0 and three rows. Under the present lines RankList gains three entries and RecvCount is still 0, so a check for an empty result comes out true. Under the new lines RankList gains the same three entries and RecvCount is 3. Likewise, a medal reply with two rows and no GuildMedalDele leaves RecvCount untouched today, and gives 2 afterwards.

While the opening moves, the other repeated readings should move with it, since they carry the same risk. Ack_GuildRank and Ack_ArenaRank both update LandIndex from a single-row reply and both read prev_domination_map_index at the end. I give each of these its own small method. A guild reply with one row whose no_territory is 7 sets LandIndex to 7 before and after; with two rows, or with the key missing, it stays alone in both versions. I keep the two methods separate because MapIndex is assigned after the rows have been handed out, and a delegate that reads MapIndex during the loop should go on seeing the earlier value.

The user rows share four fields under identical keys in three handlers: user_seq, nickname, level and hero_index. ReadUserRow fills those and leaves the rest to the caller, because the differences are real. Two handlers read point and rank, while the space mode handler reads ranking and several fields of its own. The grade logic in Ack_ArenaRank compares userRankInfo.UID, so the UID must be set before that comparison; it is, since the row is created by ReadUserRow at the top of the loop. The my_rank object takes its hero index from the local account and is not part of rank_list, so I leave it alone.

The guild ranking and the league ranking make the same eight-argument call to GuildRankDele, differing only in the keys for rank and point. Passing the two key names to NotifyGuildRow keeps the argument order in one place. The conversions stay the same: is_auto must equal 1 to count as true, and the point value goes through AsDouble to long. The league handler has no delegate check today and I do not add one, as that is a separate question from the count.

Failure behaviour deserves care because it is unusual: on a nonzero ErrorCode the handlers call Succeed, not only on success. ReceiveRows keeps that call, exactly once, and the handlers must not repeat it after a false return. RecvCount is also not assigned on that path, the same as now. A reply with an empty rank_list still counts as a good reply and gives 0, and in the space mode handler the test for an empty list still looks at the same node.

Two comments become wrong and have to follow. The summary on RecvCount must stop naming Ack_SearchRank as an exception, and the one on the medal handler says that without a delegate the reply is not parsed, whereas its rows are now counted. The comments about single-row land updates and about the is_auto and point conversions move along with the code they explain.

A test should feed canned replies to each handler and pin RecvCount against the number of rows, including zero rows, and including the guild and medal types with no delegate assigned. It should also check that Succeed runs once for both a good reply and a nonzero error code, that the league type passes chams_rank and chams_point in the rank and point positions, and that LandIndex changes only for a single-row reply. Any caller that has come to depend on the count staying at its old value for the default types still has to be checked, though it seems unlikely, since such a value says nothing about the reply.

@@ -210,7 +210,7 @@
 	public int MapIndex { get; private set; }
 
 	/// <summary>
-	/// Row count of the last parsed rank_list, set by every handler except Ack_SearchRank.
+	/// Row count of rank_list in the last reply whose ErrorCode was 0, set for every rank type.
 	/// </summary>
 	public int RecvCount { get; private set; }
 
@@ -345,29 +345,89 @@
 	}
 
 	/// <summary>
+	/// Common start of every handler: runs Ack and, when ErrorCode is 0, hands out rank_list and
+	/// stores its row count in RecvCount. For any other ErrorCode it calls Succeed itself and
+	/// returns false, and the handler only has to return.
+	/// </summary>
+	private bool ReceiveRows(bool bError, string result, out JSONNode OutRows)
+	{
+		Ack(bError, result);
+		if (ErrorCode != 0)
+		{
+			OutRows = null;
+			Succeed(result);
+			return false;
+		}
+		OutRows = JsonData_Ack["rank_list"];
+		RecvCount = OutRows.Count;
+		return true;
+	}
+
+	/// <summary>
+	/// Creates a UserRankInfo with the fields that every user row carries under the same keys.
+	/// Rank, point and the type-specific fields are left to the handler.
+	/// </summary>
+	private UserRankInfo ReadUserRow(JSONNode InRow)
+	{
+		UserRankInfo userRankInfo = new UserRankInfo();
+		userRankInfo.UID = InRow["user_seq"].Value;
+		userRankInfo.NickName = InRow["nickname"].Value;
+		userRankInfo.Level = InRow["level"].AsInt;
+		userRankInfo.ResIndex = InRow["hero_index"].AsInt;
+		return userRankInfo;
+	}
+
+	/// <summary>
+	/// A reply with exactly one row updates LandIndex from that row's no_territory when the key is
+	/// present.
+	/// </summary>
+	private void ReadLandIndex(JSONNode InRows)
+	{
+		if (InRows.Count == 1 && InRows[0]["no_territory"] != null)
+		{
+			LandIndex = InRows[0]["no_territory"].AsInt;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the previous MapIndex when the reply has no prev_domination_map_index.
+	/// </summary>
+	private void ReadMapIndex()
+	{
+		if (JsonData_Ack["prev_domination_map_index"] != null)
+		{
+			MapIndex = JsonData_Ack["prev_domination_map_index"].AsInt;
+		}
+	}
+
+	/// <summary>
+	/// Hands one guild row to GuildRankDele. The rank and point keys are passed in because league
+	/// rows use other names for them.
+	/// </summary>
+	private void NotifyGuildRow(JSONNode InRow, string InRankKey, string InPointKey)
+	{
+		// is_auto equal to 1 becomes true; point is read as a double and truncated to long.
+		GuildRankDele(InRow["uid"].Value, InRow["member_count"].AsInt, InRow["max_member"].AsInt, InRow["is_auto"].AsInt == 1, InRow["guildname"].Value, InRow["guildmark"].Value, InRow[InRankKey].AsInt, (long)InRow[InPointKey].AsDouble);
+	}
+
+	/// <summary>
 	/// Appends one UserRankInfo per rank_list row; the list was cleared in Request, not here. On
 	/// any nonzero ErrorCode no rows are read, but Succeed is still called.
 	/// </summary>
 	private void Ack_SearchRank(bool bError, string result)
 	{
-		Ack(bError, result);
-		if (ErrorCode != 0)
-		{
-			Succeed(result);
-			return;
-		}
-		JSONNode jSONNode = JsonData_Ack["rank_list"];
+		JSONNode jSONNode;
+		if (!ReceiveRows(bError, result, out jSONNode))
+		{
+			return;
+		}
 		for (int i = 0; i < jSONNode.Count; i++)
 		{
 			JSONNode jSONNode2 = jSONNode[i];
-			UserRankInfo userRankInfo = new UserRankInfo();
-			userRankInfo.UID = jSONNode2["user_seq"].Value;
+			UserRankInfo userRankInfo = ReadUserRow(jSONNode2);
 			// point is read as a float and truncated toward zero, so 1234.9 becomes 1234.
 			userRankInfo.Point = (int)jSONNode2["point"].AsFloat;
 			userRankInfo.Rank = jSONNode2["rank"].AsInt;
-			userRankInfo.NickName = jSONNode2["nickname"].Value;
-			userRankInfo.Level = jSONNode2["level"].AsInt;
-			userRankInfo.ResIndex = jSONNode2["hero_index"].AsInt;
 			RankList.Add(userRankInfo);
 		}
 		Succeed(result);
@@ -395,19 +455,21 @@
 	}
 
 	/// <summary>
-	/// Passes each row's six trophy counts to GuildMedalDele. Without a delegate the reply is not
-	/// parsed and Succeed is called directly.
+	/// Passes each row's six trophy counts to GuildMedalDele. Without a delegate the rows are only
+	/// counted in RecvCount before Succeed is called.
 	/// </summary>
 	private void Ack_GuildTowerMedalRank(bool bError, string result)
 	{
-		Ack(bError, result);
-		if (ErrorCode != 0 || GuildMedalDele == null)
+		JSONNode jSONNode;
+		if (!ReceiveRows(bError, result, out jSONNode))
+		{
+			return;
+		}
+		if (GuildMedalDele == null)
 		{
 			Succeed(result);
 			return;
 		}
-		JSONNode jSONNode = JsonData_Ack["rank_list"];
-		RecvCount = jSONNode.Count;
 		for (int i = 0; i < jSONNode.Count; i++)
 		{
 			JSONNode jSONNode2 = jSONNode[i];
@@ -418,34 +480,22 @@
 
 	private void Ack_GuildRank(bool bError, string result)
 	{
-		Ack(bError, result);
-		if (ErrorCode != 0 || GuildRankDele == null)
+		JSONNode jSONNode;
+		if (!ReceiveRows(bError, result, out jSONNode))
+		{
+			return;
+		}
+		if (GuildRankDele == null)
 		{
 			Succeed(result);
 			return;
 		}
-		JSONNode jSONNode = JsonData_Ack["rank_list"];
-		RecvCount = jSONNode.Count;
-		// A reply with exactly one row updates LandIndex from that row's no_territory when the key
-		// is present.
-		if (RecvCount == 1)
-		{
-			JSONNode jSONNode2 = jSONNode[0];
-			if (jSONNode2["no_territory"] != null)
-			{
-				LandIndex = jSONNode2["no_territory"].AsInt;
-			}
-		}
+		ReadLandIndex(jSONNode);
 		for (int i = 0; i < jSONNode.Count; i++)
 		{
-			JSONNode jSONNode3 = jSONNode[i];
-			// is_auto equal to 1 becomes true; point is read as a double and truncated to long.
-			GuildRankDele(jSONNode3["uid"].Value, jSONNode3["member_count"].AsInt, jSONNode3["max_member"].AsInt, jSONNode3["is_auto"].AsInt == 1, jSONNode3["guildname"].Value, jSONNode3["guildmark"].Value, jSONNode3["rank"].AsInt, (long)jSONNode3["point"].AsDouble);
-		}
-		if (JsonData_Ack["prev_domination_map_index"] != null)
-		{
-			MapIndex = JsonData_Ack["prev_domination_map_index"].AsInt;
-		}
+			NotifyGuildRow(jSONNode[i], "rank", "point");
+		}
+		ReadMapIndex();
 		Succeed(result);
 	}
 
@@ -455,32 +505,19 @@
 	/// </summary>
 	private void Ack_ArenaRank(bool bError, string result)
 	{
-		Ack(bError, result);
-		if (ErrorCode != 0)
-		{
-			Succeed(result);
-			return;
-		}
-		JSONNode jSONNode = JsonData_Ack["rank_list"];
+		JSONNode jSONNode;
+		if (!ReceiveRows(bError, result, out jSONNode))
+		{
+			return;
+		}
 		RankList.Clear();
-		RecvCount = jSONNode.Count;
-		if (RecvCount == 1)
-		{
-			JSONNode jSONNode2 = jSONNode[0];
-			if (jSONNode2["no_territory"] != null)
-			{
-				LandIndex = jSONNode2["no_territory"].AsInt;
-			}
-		}
+		ReadLandIndex(jSONNode);
 		for (int i = 0; i < jSONNode.Count; i++)
 		{
 			JSONNode jSONNode3 = jSONNode[i];
-			UserRankInfo userRankInfo = new UserRankInfo();
-			userRankInfo.UID = jSONNode3["user_seq"].Value;
+			UserRankInfo userRankInfo = ReadUserRow(jSONNode3);
 			userRankInfo.Point = (int)jSONNode3["point"].AsFloat;
 			userRankInfo.Rank = jSONNode3["rank"].AsInt;
-			userRankInfo.NickName = jSONNode3["nickname"].Value;
-			userRankInfo.Level = jSONNode3["level"].AsInt;
 			// For friend rankings the grade comes from local data: the player's own grade, or the
 			// matching friend's. A UID with no friend entry keeps the default grade.
 			if (SearchScope == ESearchScope.OnlyFriendUser)
@@ -503,7 +540,6 @@
 				// For all-user rankings the server's grade is narrowed to a byte.
 				userRankInfo.ArenaGrade = (byte)jSONNode3["grade"].AsInt;
 			}
-			userRankInfo.ResIndex = jSONNode3["hero_index"].AsInt;
 			// Guild name and mark are optional in a row; a missing key leaves the field unset.
 			if (jSONNode3["guildname"] != null)
 			{
@@ -515,22 +551,17 @@
 			}
 			RankList.Add(userRankInfo);
 		}
-		if (JsonData_Ack["prev_domination_map_index"] != null)
-		{
-			MapIndex = JsonData_Ack["prev_domination_map_index"].AsInt;
-		}
+		ReadMapIndex();
 		Succeed(result);
 	}
 
 	private void Ack_SCModeRank(bool bError, string result)
 	{
-		Ack(bError, result);
-		if (ErrorCode != 0)
-		{
-			Succeed(result);
-			return;
-		}
-		JSONNode jSONNode = JsonData_Ack["rank_list"];
+		JSONNode jSONNode;
+		if (!ReceiveRows(bError, result, out jSONNode))
+		{
+			return;
+		}
 		if (RankType == ERankSearchType.SCModeRank)
 		{
 			// An empty page keeps the current RankList and steps PageNum back by one, never below
@@ -548,19 +579,14 @@
 		{
 			RankList.Clear();
 		}
-		RecvCount = jSONNode.Count;
 		for (int i = 0; i < jSONNode.Count; i++)
 		{
 			JSONNode jSONNode2 = jSONNode[i];
-			UserRankInfo userRankInfo = new UserRankInfo();
-			userRankInfo.UID = jSONNode2["user_seq"].Value;
-			userRankInfo.NickName = jSONNode2["nickname"].Value;
-			userRankInfo.Level = jSONNode2["level"].AsInt;
+			UserRankInfo userRankInfo = ReadUserRow(jSONNode2);
 			userRankInfo.Rank = jSONNode2["ranking"].AsInt;
 			userRankInfo.LevelSub = jSONNode2["camp_level"].AsInt;
 			userRankInfo.SCModeBufferIndex = jSONNode2["buff_index"].AsInt;
 			userRankInfo.SCModePlayTime = jSONNode2["play_time"].Value;
-			userRankInfo.ResIndex = jSONNode2["hero_index"].AsInt;
 			RankList.Add(userRankInfo);
 		}
 		// myRankInfo is reset on every reply so values from an earlier page never remain.
@@ -595,18 +621,14 @@
 	/// </summary>
 	private void Ack_ArenaLeagueRank(bool bError, string result)
 	{
-		Ack(bError, result);
-		if (ErrorCode != 0)
-		{
-			Succeed(result);
-			return;
-		}
-		JSONNode jSONNode = JsonData_Ack["rank_list"];
-		RecvCount = jSONNode.Count;
+		JSONNode jSONNode;
+		if (!ReceiveRows(bError, result, out jSONNode))
+		{
+			return;
+		}
 		for (int i = 0; i < jSONNode.Count; i++)
 		{
-			JSONNode jSONNode2 = jSONNode[i];
-			GuildRankDele(jSONNode2["uid"].Value, jSONNode2["member_count"].AsInt, jSONNode2["max_member"].AsInt, jSONNode2["is_auto"].AsInt == 1, jSONNode2["guildname"].Value, jSONNode2["guildmark"].Value, jSONNode2["chams_rank"].AsInt, (long)jSONNode2["chams_point"].AsDouble);
+			NotifyGuildRow(jSONNode[i], "chams_rank", "chams_point");
 		}
 		Succeed(result);
 	}
@@ -617,14 +639,11 @@
 	/// </summary>
 	private void Ack_GuildVSRank(bool bError, string result)
 	{
-		Ack(bError, result);
-		if (ErrorCode != 0)
-		{
-			Succeed(result);
-			return;
-		}
-		JSONNode jSONNode = JsonData_Ack["rank_list"];
-		RecvCount = jSONNode.Count;
+		JSONNode jSONNode;
+		if (!ReceiveRows(bError, result, out jSONNode))
+		{
+			return;
+		}
 		for (int i = 0; i < jSONNode.Count; i++)
 		{
 			JSONNode jSONNode2 = jSONNode[i];
